A conversion run can read its legend files from disk by itself, but it has no counterpart for the files it produces. Whoever records a run has to work out each output's location, read its size and last-write time, and add the entry by hand. Recording the same output twice leaves a stale entry next to the fresh one. A run should be able to record its own produced files, given the root folder and their names inside the case folder. A fresh record replaces an older one, and a missing output leaves the existing record untouched. Existing callers must see no difference.

The entity treats its two file lists unevenly. For legends, the constructor that takes paths builds a FileInfo and stores the name, the length and the last-write time in ToBinary form. For outputs there is nothing comparable: ConvertedFiles is a public list that starts empty, and the header comment says outright that neither constructor fills it. Anyone recording an output has to know which three values an entry needs, and in what form, and repeat that outside the class.

That knowledge is more delicate than it looks. Elsewhere in the program, the code that checks a run combines a root folder, SubFolder and the entry's Name to find the file again, and the code that records a run builds the entry from the length and the ToBinary time itself. So an output's Name is a path inside the case folder, whereas a legend's Name is the bare file name. Nothing on the two properties says so. I want that rule to live next to the data it governs, so I also spell it out in the summaries of SubFolder and ConvertedFiles.

I add a method, RecordConvertedFiles, that takes the root folder and any number of names. A constructor parameter would be the other obvious route, since legends already arrive that way. It does not fit, because a run may be created before its outputs are all written, and a trailing list of legend paths already occupies the end of one constructor. A second string array beside it would be easy to mix up. A method also works for a run built through the list constructor.

Both kinds of file should be measured identically, so the step that turns a FileInfo into an entry moves to a small private helper, CreateEntry. The name is passed separately because it is the one value that differs: legends keep fileInfo.Name, outputs keep the name as given. For legends the values and their order are the same as now, and a missing legend still throws FileNotFoundException when Length is read. ToBinary on the local LastWriteTime stays exactly as it is, since saved records probably hold that number.

Take a root of C:\work, a SubFolder of case01 and an output out.csv of 120 bytes. Today a caller adds an entry for it by hand, and if the file is produced again at 150 bytes and added again, ConvertedFiles holds two entries for out.csv, one saying 120 and one saying 150. A check that walks all entries would probably trip over the first. With the new method, the first call reads C:\work\case01\out.csv and records 120, and the second leaves a single entry with 150.

Replacement compares names with OrdinalIgnoreCase, because Out.csv and out.csv are the same file on Windows, where this program most likely runs. I use RemoveAll rather than overwriting the first match, so that duplicates already in the list through direct adds are cleared as well. The price is that a replaced entry moves to the end of the list. Entries are looked up by name, so I accept that, but it is worth knowing. The comparison is also what brings in the System namespace.

Failure needs some thought. If the second of three outputs is missing, recording as I go would leave the run half updated, with one fresh entry among old ones. So the method reads every file into a local list first and touches ConvertedFiles only once all of them have succeeded. A missing file then throws FileNotFoundException, just as a missing legend does, and the previous record survives whole.

I do not copy the legend habit of skipping empty paths. An empty legend path can reasonably mean that no legend is set, but an empty output name is a mistake in the caller. It resolves to the case folder itself, and reading Length on a folder throws FileNotFoundException, which is the result I want. A name in a deeper folder, such as sub\out.csv, is kept in full, so combining it with the root and SubFolder finds the file again.

Tests should use a temporary folder and pin down five things: an output in a nested folder keeps its relative name; recording again after the file grows leaves one entry; a name differing only in case replaces the old one; a call with one missing file throws and leaves ConvertedFiles as it was; and the path constructor still stores only the bare file name for a legend. Hand-added entries keep working, because ConvertedFiles remains the same public list, and the existing callers that add to it can move over later.

@@ -1,8 +1,10 @@
 /*
  * Describes one conversion run: its type, program version, case subfolder, the legend files used
  * and the files produced. The params constructor reads legend details from disk, while the list
- * constructor takes entries already recorded; neither fills ConvertedFiles, which starts empty.
+ * constructor takes entries already recorded; neither fills ConvertedFiles, which starts empty
+ * and is filled by RecordConvertedFiles or by adding entries directly.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -24,7 +26,7 @@
         public int Version { get; set; }
 
         /// <summary>
-        /// 変換したケースフォルダ
+        /// 変換したケースフォルダ(ルートフォルダからの相対パス)
         /// </summary>
         public string SubFolder { get; set; }
 
@@ -34,7 +36,7 @@
         public List<LastConvertedFileInfoEntity> LegendFiles { get; set; } = new List<LastConvertedFileInfoEntity>();
 
         /// <summary>
-        /// 変換したファイル情報
+        /// 変換したファイル情報(名前はケースフォルダからの相対パス)
         /// </summary>
         public List<LastConvertedFileInfoEntity> ConvertedFiles { get; set; } = new List<LastConvertedFileInfoEntity>();
 
@@ -57,9 +59,8 @@
                     if (!string.IsNullOrEmpty(legendPath))
                     {
                         var fileInfo = new System.IO.FileInfo(legendPath);
-                        // Only the file name is kept, with size and ToBinary last-write time; a
-                        // missing file throws FileNotFoundException when Length is read.
-                        this.LegendFiles.Add(new LastConvertedFileInfoEntity(fileInfo.Name, fileInfo.Length, fileInfo.LastWriteTime.ToBinary()));
+                        // Only the file name is kept, so the folder of a legend is not recorded.
+                        this.LegendFiles.Add(CreateEntry(fileInfo.Name, fileInfo));
                     }
                 }
             }
@@ -77,5 +78,39 @@
             // change this one; a null list throws ArgumentNullException.
             this.LegendFiles = new List<LastConvertedFileInfoEntity>(legendFiles);
         }
+
+        /// <summary>
+        /// 変換したファイルをディスクから読み取って記録する
+        /// </summary>
+        /// <param name="rootFolder">ルートフォルダ</param>
+        /// <param name="convertedNames">ケースフォルダからの相対ファイル名</param>
+        public void RecordConvertedFiles(string rootFolder, params string[] convertedNames)
+        {
+            // Every file is read before ConvertedFiles is touched, so a missing file leaves the
+            // earlier record as it was.
+            var entries = new List<LastConvertedFileInfoEntity>();
+            foreach (var convertedName in convertedNames)
+            {
+                var fileInfo = new FileInfo(Path.Combine(rootFolder, this.SubFolder, convertedName));
+                entries.Add(CreateEntry(convertedName, fileInfo));
+            }
+
+            foreach (var entry in entries)
+            {
+                // A file recorded again replaces its older entries and moves to the end.
+                this.ConvertedFiles.RemoveAll(x => string.Equals(x.Name, entry.Name, StringComparison.OrdinalIgnoreCase));
+                this.ConvertedFiles.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// ディスク上のファイルから記録用の情報を作成する
+        /// </summary>
+        private static LastConvertedFileInfoEntity CreateEntry(string name, FileInfo fileInfo)
+        {
+            // Size and ToBinary last-write time are kept; a missing file throws
+            // FileNotFoundException when Length is read.
+            return new LastConvertedFileInfoEntity(name, fileInfo.Length, fileInfo.LastWriteTime.ToBinary());
+        }
     }
 }
